A COM client setting the authentication or impersonation level on the FTP request has to pass a bare integer. The contract says nowhere which integers are meaningful, so callers look the numbers up in the .NET documentation and hard-code them. The same number means different things for the two settings, so a mix-up is easy to make and hard to spot.

Give early-bound clients readable names for every level of both settings, delivered with this contract, and say on each property which names belong to it. Both properties must stay plain integers, and existing clients and the implementing class must keep working unchanged.

zAuthenticationLevel and zImpersonationLevel are both declared as int with a getter and a setter, and nothing beside them says what the integer stands for. The names suggest the two .NET enumerations AuthenticationLevel and TokenImpersonationLevel, and the file already imports System.Net.Security, where the first one lives. A .NET developer can guess that and cast. Someone working from VBA or another COM client sees only a Long in the object browser, with no hint of the range or the meaning.

The two settings also invite confusion with each other. Take a client that wants the strictest authentication and assigns 2 to zAuthenticationLevel: in AuthenticationLevel that is MutualAuthRequired. If it assigns the same 2 to zImpersonationLevel, thinking of it as the top of the scale again, it gets Identification, because TokenImpersonationLevel runs from 0 to 4 and Delegation is the 4. Both assignments look identical in the calling code and neither says what was meant. With named values the first reads as zFtpAuthenticationLevel.MutualAuthRequired and still evaluates to 2, while the second has to be written as zFtpImpersonationLevel.Delegation, which evaluates to 4, or as Identification if that really is the intent.

The obvious alternative is to change the property types from int to an enum. I reject that because zFtpWebRequest implements this interface and its properties would have to change type with it; otherwise it stops compiling. .NET callers that assign an int today would break as well. Adding helper members to the interface has the same problem, since the class would not implement them, and it would also alter a COM interface that clients are already bound to under a fixed Guid. So the names go in as separate public enums next to the interface, and the interface keeps exactly the members it has. A .NET caller needs an explicit cast to int, which is a small price for leaving the signatures alone.

For the values I prefer casting from the framework enums over typing 0, 1, 2 by hand. An enum member accepts a constant expression, so None = (int)AuthenticationLevel.None is legal and is settled at compile time. It ties each name to the framework member it stands for, and a slip in a number becomes impossible. It does require an import of System.Security.Principal, because TokenImpersonationLevel is declared there. I carry over every member of both enums, three and five, because a partial list would send callers back to the documentation for the rest.

The naming needs some care. Calling the new types AuthenticationLevel and TokenImpersonationLevel inside this namespace would hide the framework types for any code in the same namespace, and the class behind the interface probably casts to those. The zFtp prefix avoids that and fits the z convention of the existing names. I give each enum its own Guid, as the interface has, so its identity in the type library stays fixed from one build to the next. The type library exporter prefixes members with the enum name, so the two None members do not collide for COM clients; they appear as zFtpAuthenticationLevel_None and zFtpImpersonationLevel_None.

There are limits. Late-bound script clients do not read the type library and will go on passing numbers, which remains valid. The enums also do not validate anything: an int outside the named range is handled just as it is now, by whatever the implementing class does with it. I assume that class casts the int straight to the framework enum, which the property names make likely, but it is worth confirming, because the names are only right if there is no remapping in between. The summary on each property points to its own enum, so a reader of the contract finds the right one of the two.

A test should pin each new member to the integer of its framework counterpart, all eight of them, and check that both enums have the same member count as the framework types. A second test can assign each named value, cast to int, to the matching property on a created request and read the same integer back. It is also worth exporting the type library once to check that both enums appear there, since they have to follow the same COM visibility as the interface to be of any use.

@@ -10,11 +10,15 @@
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Principal;
 namespace WELROFEN.zObjects
 {
     [Guid("08F750E3-D565-4E93-99D4-1FFAD6ECE987")]
     public interface IzFtpWebRequest
     {
+        /// <summary>
+        /// One of the zFtpAuthenticationLevel values, passed as int.
+        /// </summary>
         int zAuthenticationLevel { get; set; }
         string zConnectionGroupName { get; set; }
         /// <summary>
@@ -26,6 +30,9 @@
         string zContentType { get; set; }
         object zCredentials { get; set; }
         bool zEnableSsl { get; set; }
+        /// <summary>
+        /// One of the zFtpImpersonationLevel values, passed as int.
+        /// </summary>
         int zImpersonationLevel { get; set; }
         bool zKeepAlive { get; set; }
         string zMethod { get; set; }
@@ -62,4 +69,36 @@
         bool zRename(string remoteFile, string newFileName);
         bool zUploadFile(string remoteFile, string localFile);
     }
+
+    /// <summary>
+    /// Names for the integers that zAuthenticationLevel takes.
+    /// </summary>
+    [Guid("5B1E7C42-93AF-4D06-8E2B-C7460F9A31D8")]
+    public enum zFtpAuthenticationLevel
+    {
+        /// <summary>No authentication is required.</summary>
+        None = (int)AuthenticationLevel.None,
+        /// <summary>Authentication is wanted, but the request may go on without it.</summary>
+        MutualAuthRequested = (int)AuthenticationLevel.MutualAuthRequested,
+        /// <summary>The request fails if the server is not authenticated.</summary>
+        MutualAuthRequired = (int)AuthenticationLevel.MutualAuthRequired
+    }
+
+    /// <summary>
+    /// Names for the integers that zImpersonationLevel takes.
+    /// </summary>
+    [Guid("E2D84A17-6C3B-4F95-A1D0-38B57EC9620F")]
+    public enum zFtpImpersonationLevel
+    {
+        /// <summary>No impersonation level is assigned.</summary>
+        None = (int)TokenImpersonationLevel.None,
+        /// <summary>The server cannot identify the client.</summary>
+        Anonymous = (int)TokenImpersonationLevel.Anonymous,
+        /// <summary>The server can identify the client but not impersonate it.</summary>
+        Identification = (int)TokenImpersonationLevel.Identification,
+        /// <summary>The server can impersonate the client on its own system.</summary>
+        Impersonation = (int)TokenImpersonationLevel.Impersonation,
+        /// <summary>The server can impersonate the client on remote systems too.</summary>
+        Delegation = (int)TokenImpersonationLevel.Delegation
+    }
 }
